A product variation holds its prices per currency in a list, but code outside the class can only read or swap that list. The logic that writes prices to the database is private. It also forgets the key of a price it inserts during an update, so a second run would insert the same price again. We need a supported way to set the price for one currency and to store a variation's prices, with each currency keeping a single row however often it is saved. Deleting stored prices and saving the variation record itself are out of scope.

The class already has most of what is needed to store prices, but it is locked away. CreateProductVariationPrices and UpdateProductVariationPrices are both private, so nothing outside the class can ask for the prices to be written. A caller can look a price up with FindPriceWithCode and change what it gets back, but that change stays in memory.

The two methods also disagree with each other. CreateProductVariationPrices does nothing when Id is not positive, and it stores the key returned by ProductVariationPriceCreate in the item. UpdateProductVariationPrices has no check on Id and throws that returned key away. Simply making the update method public would therefore expose a real fault.

Take variation 12 with one new USD price whose ProductVariationPriceId is 0. Under the present update method the price is linked to 12 and inserted, but its key in memory stays 0. A second run takes the insert branch again, and the variation ends up with two USD rows. Under the new lines the first save puts the returned key, say 41, into the item. The second save sees 41, which is above 0, and updates that row.

Keeping the returned key also makes a failed save safe to retry. If the third of four prices fails, the first two already carry their keys, so running the save again updates them instead of inserting them twice. I don't add a transaction, because these lines show no pattern for one and the retry behaviour covers the worst outcome.

I fold the two private methods into one public SaveProductVariationPrices. A separate create path has no purpose once each price decides for itself between insert and update: a brand new variation is just the case where every price is new. Since both methods are private, no outside caller can depend on them.

Setting one currency's price needs its own operation, because adding to the list by hand goes wrong easily. FindPriceWithCode returns the first match, so a second EUR entry appended behind an existing one would never be found. SetProductVariationPrice replaces the entry in place and hands the replaced entry's key to the new one. If the list holds EUR with key 40 and a caller sets a fresh EUR price, the list still has one EUR entry, now the new object with key 40, and saving updates row 40.

That replacement brings a subtle point. The fresh object probably has no ProductVariationId, while the present update branch sends the item as it stands. An update carrying a parent id of 0 could detach the row from its variation. I therefore set ProductVariationId to Id for every item before either call, not only for inserts.

The list may also be incomplete. A variation built from an id alone has not read its prices until Restore runs, so a EUR price set on it looks new even though row 40 exists. Calling Restore from the setter looks tempting, but reading replaces the whole list, which would drop prices set earlier on an object that received its Id later. Instead, the save reads the stored rows when it meets prices without a key and lets each one take the key of the stored row in the same currency.

That lookup must not hand out a key twice. Suppose the entry with key 40 is switched in memory from EUR to USD and a new EUR price is added. Row 40 may still read as EUR in the database, but it belongs to an entry already in the list. I leave out stored rows whose key the list already holds, so the new EUR price is inserted.

Two entries for one currency remain possible when somebody fills the list directly. If at least one of them has no key, I can't tell which amount is meant, so the save throws InvalidOperationException before writing anything. Entries that both have keys are left alone, since they stand for rows that already exist, and refusing them would make such a variation impossible to save. A price without a Currency is refused too, because the matching depends on its code.

The currency search now serves two lists, the one in memory and the one just read. I move the loop into a private static overload that takes the list, and the public FindPriceWithCode passes it the property. The comparison stays the same, so "usd" still matches "USD" and the first match still wins. Likewise, GetProductVariationPrices still replaces the list, but the reading itself sits in ReadStoredPrices so the save can use it without touching what is in memory.

I leave IsDirty alone in both new operations. The flag speaks for the record, and the prices are stored by their own call; if setting a price raised it, it would still be raised after a complete price save. Saving the record is a separate matter, and the override directly above Restore throws NotImplementedException. A price taken out of the list is not deleted either, because I know of no delete call for prices; the summary says so plainly.

The order and promotion code receive an IBOProductVariation from the static loaders, and those loaders keep their signatures. The new operations sit on BOProductVariation only, so a caller holding the interface needs the concrete type until the interface is extended. That is a separate step, and I still have to check whether anything else implements the interface.

Tests should save a new price twice and expect one row, and replace an existing currency and expect its key and parent id to survive. They should also set a price on a variation built only from its id and expect the stored row to be updated. For the refusals, a save with Id 0, one with two new EUR prices and one with a price lacking a currency should each throw with nothing written. A lower-case lookup through FindPriceWithCode should keep working as it does now.

@@ -3,7 +3,8 @@
  * write straight through to that record, and whose setters mark the object dirty. Related objects
  * (product, variation, images, property bag) are built on first read and cached in fields, with
  * the product and variation restored in the stored language localization. Per-currency prices are
- * held in a list that is filled from the database by the record's id. The static loaders fetch a
+ * held in a list that is filled from the database by the record's id; they can be set per currency
+ * and are stored on their own, apart from the record. The static loaders fetch a
  * record and pass it to the internal constructor, which loads prices at once and marks the object
  * restored; the id-based constructors only set the key and leave reading to Restore.
  */
@@ -255,6 +256,11 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the prices per currency. Changes to the list stay in memory until
+        /// SaveProductVariationPrices is called.
+        /// </summary>
+        /// <value>The product variation prices.</value>
         public List<ProductVariationPrice> ProductVariationPrices
         {
             get
@@ -339,7 +345,8 @@
             throw new NotImplementedException();
         }
         /// <summary>
-        /// Restores the product variation and its prices from the database.
+        /// Restores the product variation and its prices from the database. When it reads, prices
+        /// that were set before but not saved are dropped.
         /// </summary>
         public override void Restore()
         {
@@ -361,9 +368,14 @@
 
         public ProductVariationPrice FindPriceWithCode(string currencyCode)
         {
+            // Goes through the property, so a null list is reloaded before searching.
+            return FindPriceWithCode(this.ProductVariationPrices, currencyCode);
+        }
+
+        private static ProductVariationPrice FindPriceWithCode(List<ProductVariationPrice> prices, string currencyCode)
+        {
             ProductVariationPrice productVariationPrice = null;
-            // The loop goes through the property, so a null list is reloaded before searching.
-            foreach (ProductVariationPrice pvp in this.ProductVariationPrices)
+            foreach (ProductVariationPrice pvp in prices)
             {
                 // Both codes are upper-cased before comparing, so "usd" matches "USD"; the first
                 // match wins, null is returned when none matches, and a null currencyCode throws.
@@ -376,53 +388,118 @@
             return productVariationPrice;
         }
 
+        /// <summary>
+        /// Sets the price for the currency of the given price, replacing the one the list holds for
+        /// that currency. Nothing is stored until SaveProductVariationPrices is called.
+        /// </summary>
+        /// <param name="price">The price, with its currency set.</param>
+        public void SetProductVariationPrice(ProductVariationPrice price)
+        {
+            if (price == null)
+                throw new ArgumentNullException("price");
+            if (price.Currency == null)
+                throw new ArgumentException("The price must have a currency.", "price");
+
+            List<ProductVariationPrice> prices = this.ProductVariationPrices;
+            ProductVariationPrice currentPrice = FindPriceWithCode(prices, price.Currency.Code);
+            if (currentPrice == null)
+            {
+                prices.Add(price);
+                return;
+            }
+
+            // The new price takes over the key, so saving updates the existing row.
+            if (currentPrice.ProductVariationPriceId > 0)
+                price.ProductVariationPriceId = currentPrice.ProductVariationPriceId;
+            prices[prices.IndexOf(currentPrice)] = price;
+        }
+
         private void GetProductVariationPrices()
         {
             // The list is always replaced, so entries added in memory but not yet stored are
             // dropped.
-            _productVariationPrices = new List<ProductVariationPrice>();
+            _productVariationPrices = ReadStoredPrices();
+        }
+
+        private List<ProductVariationPrice> ReadStoredPrices()
+        {
+            var storedPrices = new List<ProductVariationPrice>();
             if (Id > 0)
             {
                 var productVariationPrices = Database.ProductVariationPrice_ReadByProductVariationId(Id);
                 foreach (ProductVariationPrice pvp in productVariationPrices)
                 {
-                    _productVariationPrices.Add(pvp);
-                }
-            }
-        }
-
-        private void CreateProductVariationPrices()
-        {
-            // Skipped when Id is not positive; otherwise each price gets this variation as parent
-            // and keeps the key returned by the insert.
-            if (Id > 0 && _productVariationPrices != null)
-            {
-                foreach (var item in _productVariationPrices)
-                {
-                    item.ProductVariationId = Id;
+                    storedPrices.Add(pvp);
+                }
+            }
+            return storedPrices;
+        }
+
+        /// <summary>
+        /// Stores the prices in the list for this product variation. The product variation record
+        /// itself is not written, and stored prices missing from the list are not deleted.
+        /// </summary>
+        public void SaveProductVariationPrices()
+        {
+            if (Id <= 0)
+                throw new InvalidOperationException("The product variation must have an id before its prices can be saved.");
+
+            if (_productVariationPrices == null)
+                return;
+
+            // Everything is checked before the first write.
+            CheckProductVariationPrices();
+            AdoptStoredPriceKeys();
+
+            foreach (var item in _productVariationPrices)
+            {
+                // Set for updates too, since a price that replaced another may not have it yet.
+                item.ProductVariationId = Id;
+                if (item.ProductVariationPriceId > 0)//update
+                {
+                    Database.ProductVariationPriceUpdate(item);
+                }
+                else//create
+                {
+                    // The key is kept, so that saving again updates this row.
                     item.ProductVariationPriceId = (long)Database.ProductVariationPriceCreate(item);
                 }
             }
         }
 
-        private void UpdateProductVariationPrices()
-        {
-            if (_productVariationPrices != null)
-            {
-                foreach (var item in _productVariationPrices)
-                {
-                    // A positive key means the price already exists and is updated; any other
-                    // price is linked to this Id and inserted.
-                    if (item.ProductVariationPriceId > 0)//update
-                    {
-                        Database.ProductVariationPriceUpdate(item);
-                    }
-                    else//create
-                    {
-                        item.ProductVariationId = Id;
-                        Database.ProductVariationPriceCreate(item);
-                    }
-                }
+        private void CheckProductVariationPrices()
+        {
+            if (_productVariationPrices.Any(p => p.Currency == null))
+                throw new InvalidOperationException("Every price must have a currency before the prices can be saved.");
+
+            // Only new prices are checked for a double currency; rows that already exist stay valid.
+            foreach (var item in _productVariationPrices.Where(p => p.ProductVariationPriceId <= 0))
+            {
+                var otherPrices = _productVariationPrices.Where(p => p != item).ToList();
+                if (FindPriceWithCode(otherPrices, item.Currency.Code) != null)
+                    throw new InvalidOperationException("There is more than one price for currency " + item.Currency.Code + ".");
+            }
+        }
+
+        /// <summary>
+        /// Gives each price without a key the key of the stored price in the same currency, because
+        /// the list may have been filled without reading the stored prices first.
+        /// </summary>
+        private void AdoptStoredPriceKeys()
+        {
+            var newPrices = _productVariationPrices.Where(p => p.ProductVariationPriceId <= 0).ToList();
+            if (newPrices.Count == 0)
+                return;
+
+            // Rows that already belong to a price in the list are left out.
+            var freePrices = ReadStoredPrices()
+                .Where(s => !_productVariationPrices.Any(p => p.ProductVariationPriceId == s.ProductVariationPriceId))
+                .ToList();
+            foreach (var item in newPrices)
+            {
+                ProductVariationPrice storedPrice = FindPriceWithCode(freePrices, item.Currency.Code);
+                if (storedPrice != null)
+                    item.ProductVariationPriceId = storedPrice.ProductVariationPriceId;
             }
         }
 
